The two data-access methods on Account make readers work harder than they need to. AccountExists lowercases the caller's address inside the query predicate. SaveAccount picks its row with a long one-line conditional expression and then tests isNew a second time, near the end, to decide whether to insert. Anyone checking how a new account reaches the database has to connect two distant places. Each method should settle which row it works on in one plain, readable step. Lookups, inserts, updates and the exceptions they raise must stay exactly as they are today.

AccountExists matches on the stored lowercased column with FirstOrDefault. The predicate's lambda compares a.emailAddressLowerCase with email.ToLower(), so the lowercasing is buried inside the expression handed to the query provider. The provider almost certainly evaluates that subexpression on the client, because it does not depend on the lambda parameter, and sends the result as a query parameter. A reader has to know that to be sure the comparison really is case-insensitive and does not depend on a database function.

SaveAccount has the larger problem. One line builds the row with a conditional expression. When isNew is true it constructs a DBAccount with the ID and a local-time creation timestamp; otherwise it calls db.Accounts.First on the ID. The line is too long to scan. Both branches carry facts worth commenting on, the local-time stamp and the InvalidOperationException from First, and those comments have to sit above the line instead of beside the branch they belong to. Several lines later isNew is tested again to call InsertOnSubmit. The reason a loaded row needs no such call is explained only there. So the "new" path is split between two places, with field copying and password handling in between.

For AccountExists I want to lowercase the address once, into a local, before the query, and compare against that local. The call stays ToLower, not an invariant variant, so the value sent to the database is the one it is today. The local makes it plain that the comparison happens against a precomputed string. A null email still fails, because the ToLower call is still made on it, just one statement earlier. It probably failed the same way before, since the provider would have evaluated the same call when building the query.

For SaveAccount I want an ordinary if/else that declares the row and fills it in one branch or the other. The new branch constructs the row and queues it with InsertOnSubmit straight away. The else branch loads it with First. Each branch then carries its own comment. The trailing isNew test disappears, and SubmitChanges is left on its own after the password block. I considered keeping the insert at the end and only unfolding the conditional. That would leave isNew tested twice, and the second test is the part that scatters the logic.

Moving InsertOnSubmit ahead of the field assignments is safe with this data context. Queuing an entity only registers it for insertion. The INSERT statement is built from the entity's values when SubmitChanges runs, so emailAddress, names, status, signup flag, siteID, installationID and the password pair, when set, all end up in the row as before. Nothing between the queuing and the submit can throw: the statements are plain property assignments and a null check on PasswordHash. So no exception can strand a queued but half-filled row, and the context is disposed by the using block anyway.

Take an example. AccountExists("Ann@Example.com") computes "ann@example.com" under both versions and compares it with emailAddressLowerCase, so a stored row for that address is found either way. SaveAccount with isNew true and ID "a1" builds the row with id "a1" and the current local time. It copies the fields and inserts one row on submit under both versions; only the moment the row is registered moves, not what is written. With isNew false and an ID that no row has, First throws InvalidOperationException before any field is touched under both versions, and SubmitChanges is never reached.

The comments need care. The one above the lookup should say where the lowercasing now happens. The timestamp and First comments move into their own branches. The note about a loaded row being tracked moves into the else branch, where it explains why that branch needs no insert. The comment about PasswordHash staying null after a plain load stays true and stays put.

Tests should pin down that a new account saved through SaveAccount has every field, including siteID and installationID, in the stored row, which shows the values set after queuing reach the INSERT. They should also cover that a hash and salt set before saving are written and that a load followed by a save leaves them unchanged. Further cases: an existing account's edits are written without a second row appearing; a missing ID with isNew false still throws InvalidOperationException; and AccountExists finds an account whatever the case of the address passed in.

@@ -58,9 +58,10 @@
         {
             using (var db = VellevanXDataContext.GetInstance())
             {
-                // Matches against the stored lowercased column, so the case of the address given
-                // does not matter.
-                var row = db.Accounts.FirstOrDefault(a => a.emailAddressLowerCase == email.ToLower());
+                // Lowercases the address once, before the query, and matches it against the stored
+                // lowercased column, so the case of the address given does not matter.
+                string emailLowerCase = email.ToLower();
+                var row = db.Accounts.FirstOrDefault(a => a.emailAddressLowerCase == emailLowerCase);
                 if (row == null)
                     return false;
                 ID = row.id;
@@ -79,9 +80,20 @@
         {
             using (var db = VellevanXDataContext.GetInstance())
             {
-                // A new row is stamped with local time; for an existing one, First throws
-                // InvalidOperationException when no row has this ID.
-                DBAccount row = isNew ? new DBAccount { id = ID, creationTimestamp = DateTime.Now } : db.Accounts.First(a => a.id == ID);
+                DBAccount row;
+                if (isNew)
+                {
+                    // A new row is stamped with local time and queued for insertion; the context
+                    // reads its fields when SubmitChanges runs, so they can still be set below.
+                    row = new DBAccount { id = ID, creationTimestamp = DateTime.Now };
+                    db.Accounts.InsertOnSubmit(row);
+                }
+                else
+                {
+                    // First throws InvalidOperationException when no row has this ID. A row that
+                    // was loaded is tracked by the context, so SubmitChanges writes its edits.
+                    row = db.Accounts.First(a => a.id == ID);
+                }
                 row.emailAddress = EmailAddress;
                 row.firstName = FirstName;
                 row.lastName = LastName;
@@ -96,10 +108,6 @@
                     row.passwordHash = PasswordHash;
                     row.passwordSalt = PasswordSalt;
                 }
-                // Only a new row is inserted; a row that was loaded is tracked by the context, so
-                // SubmitChanges writes its edits.
-                if (isNew)
-                    db.Accounts.InsertOnSubmit(row);
                 db.SubmitChanges();
             }
         }
